When a casting object is disabled, deactivated or destroyed, the shared distance it last wrote stays as it was. Code that tests these distances to see whether a neighbour is close can go on reading a join from an object that no longer casts, even after the scene has changed. I want a per-object setting, off by default, that makes an object's distance read as a miss once the object goes away. Distances last written by another object must stay untouched, and so must the shared hits and transforms. Scenes that leave the setting off must behave as before.

The results live in static fields, and the header says they are refreshed in Update. That holds only while the object is alive and enabled. Once the component is disabled, or its object is deactivated or destroyed, Update stops and nothing else touches the distance. The static field outlives the object, so the last number stays readable as if it were current. A scene change does not help either, because statics are not reset by loading a scene.

This matters because readers treat a small distance as proof of a join. MyTouch154 tests values such as DaD and DuR against 0.6f, and looks at HaD.collider.name as well. The comment over the distances explains that Mathf.Infinity after a miss is there so that such checks do not read an old distance. An object that goes away is the same hazard by another route, and the existing convention already supplies the right value for it.

Unity calls OnDisable when the component is switched off, when its object is deactivated, and on the way to destruction, including a scene unload. One handler there covers every way an active caster can leave. Clearing in Start instead would only help when a replacement object appears, and would leave the gap before that open, so I prefer to act when the caster leaves.

The handler must know which distance belongs to the departing object. Testing the name again is the obvious route, but names can be shared, and the comment on the transforms probably still applies: whichever object runs last wins. The transform stored beside each result answers the question better. If MuR is this transform, then DuR came from this object and can be cleared. If MuR is some other transform, the value belongs to that one and stays. This also copes with an object renamed after its cast. It relies on the transform being stored on every cast, hit or miss, which fits the header's wording about the transform that cast it but should be checked in each block.

I limit the clearing to distances. Ha1R, Hi2R and He3D have their transform read in MyTouch154, and resetting those structs to empty would leave a null transform to trip over. Keeping the hit and the stored transform is therefore the safer choice. A reader that checks the distance first is protected, while one that reads only the hit sees what it sees today.

I also make this opt-in. A level may deactivate its tiles as soon as it is solved and still expect the distances to read as joined afterwards; whether any scene does so has to be checked. A public bool on the component, false by default, lets a scene choose per object and leaves existing ones alone. The handler returns at once when it is false.

Take an object that last wrote DaD as 0.5 and is then deactivated. Under the present lines DaD stays 0.5, so DaD < 0.6f remains true for as long as nobody else writes it. With the setting on, DaD becomes Mathf.Infinity and the same check is false; with it off, DaD is still 0.5. Now take two objects sharing a name, where the second wrote DuR as 0.4 and is held in MuR. Deactivating the first leaves DuR at 0.4 even with the setting on, because MuR is not its transform.

A test should pin down both of those cases, and also that HaD and MaD are unchanged after a clear. It should cover re-enabling too, since the next Update should simply write a fresh distance over the infinity. One limit is worth knowing: an object disabled before its first cast is in none of the transform fields, so it clears nothing, and a distance nobody has written keeps its initial 0. That is today's starting state and a separate question. The comments on refresh and on Mathf.Infinity need to mention the new case, otherwise they describe only a miss.

@@ -5,7 +5,9 @@
  * transform that cast it, all readable by any code without a reference to the object. An object
  * whose name matches none of the fourteen casts nothing and updates no field. Fields are refreshed
  * in Update, so a reader sees this frame's or last frame's value depending on script execution
- * order.
+ * order. Once an object is disabled or destroyed nothing refreshes its fields any more; with
+ * clearOnDisable set, the distances it was the last to write then become infinity, while the hit
+ * and the transform keep their last values.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	/// Ray origin: this object's x and y with z forced to -1.
 	/// </summary>
 	private Vector3 v;
+	/// <summary>
+	/// When set, this object's distance reads as a miss after the object is disabled, deactivated
+	/// or destroyed. Off by default, which leaves the last distance in place.
+	/// </summary>
+	public bool clearOnDisable = false;
 	public static RaycastHit HuR;
 	public static RaycastHit HbR;
 	public static RaycastHit Ho1R;
@@ -49,7 +56,8 @@
 	public static RaycastHit He3D;
 	/// <summary>
 	/// Mathf.Infinity after a miss makes any check such as D &lt; 1 false rather than reading an
-	/// old distance.
+	/// old distance. The same value is written when the last caster goes away with
+	/// clearOnDisable set.
 	/// </summary>
 	public static  float DuR;
 	public static float DbR;
@@ -71,6 +79,29 @@
 	v= transform.position;
 	}
 
+	// Runs when the component is disabled and when the object is deactivated or destroyed, which
+	// includes unloading its scene.
+	void OnDisable () {
+	if(!clearOnDisable){return;}
+
+	// The stored transform tells who cast last, so a distance written by another object of the
+	// same name is left alone. Hits are kept because readers may use them without a distance check.
+	if(MuR==transform){DuR= Mathf.Infinity;}
+	if(MbR==transform){DbR= Mathf.Infinity;}
+	if(Mo1R==transform){Do1R= Mathf.Infinity;}
+	if(Mr1R==transform){Dr1R= Mathf.Infinity;}
+	if(Ms2R==transform){Ds2R= Mathf.Infinity;}
+	if(Ma1R==transform){Da1R= Mathf.Infinity;}
+	if(Mi2R==transform){Di2R= Mathf.Infinity;}
+	if(MyD==transform){DyD= Mathf.Infinity;}
+	if(MaD==transform){DaD= Mathf.Infinity;}
+	if(MsD==transform){DsD= Mathf.Infinity;}
+	if(MtD==transform){DtD= Mathf.Infinity;}
+	if(My1D==transform){Dy1D= Mathf.Infinity;}
+	if(Mt1D==transform){Dt1D= Mathf.Infinity;}
+	if(Me3D==transform){De3D= Mathf.Infinity;}
+	}
+
 	void Update () {
 	// Both branches give the same origin; e.g. position (2, 3, 0) becomes (2, 3, -1), so every
 	// cast runs in the z = -1 plane whatever the object's depth.
